The rebar work-package selection form does its column and toolbar setup one change at a time. The base column setup plus the four columns hidden here, and the hiding of the first toolbar in the constructor, can each make the tree list or form lay itself out and repaint again. These run every time the form is built and whenever column visibility is refreshed, so opening the picker costs more than it should. The tree list and form should be laid out once per setup step. The visible columns, hidden toolbar and selection behaviour must stay exactly as they are.

The form is a thin specialisation of `WPsSelFrm`. Its project constructor calls `InitializeComponent` and then sets `bmWPs.Bars[0].Visible = false`. `FixColmnsVisibility` first runs the base column setup and then calls `ilLIB.SetColumnVisibility` four times, for `tlcWPCode`, `tlcWPId`, `tlcWPPrice` and `tlcWPUnit`. `SetSelection` reads `tlWPs.FocusedNode` three separate times before it builds `m_Selection` from the key field.

None of these steps is batched. A DevExpress tree list normally recalculates its column layout, and usually invalidates its view, each time a column's visibility flips. `SetColumnVisibility` probably ends up setting the column's `Visible` property, so every call is one more recalculation. With the base method's own changes first and then four hides, the tree goes through at least four intermediate layouts, and possibly more, that nobody ever sees. Hiding a docked bar after initialisation has the same effect on the bar manager and the form: the dock area shrinks and the client area around `tlWPs` is laid out again immediately.

The fix is to let the controls absorb all the changes and lay out once. In `FixColmnsVisibility` I wrap the base call and the four hides in `tlWPs.BeginUpdate()` / `EndUpdate()`, inside a try/finally. An exception from the base setup or from `ilLIB` then cannot leave the tree list stuck in update mode, which would be far worse than the cost I am removing. Putting the base call inside the bracket matters, because it probably flips columns too, and batching only my four calls would leave its changes unbatched. DevExpress update brackets count nesting, so if the base method brackets its own work, the inner `EndUpdate` only decrements the counter and the real layout still happens once, at my outer `EndUpdate`.

In the constructor I bracket the bar change with `bmWPs.BeginUpdate()` / `EndUpdate()` and with the form's `SuspendLayout()` / `ResumeLayout(true)`. Passing `true` makes the pending layout run right away. The form therefore ends up in the same state as before when the constructor returns, with the tree list filling the space the bar used to take, and it gets there in one pass. The parameterless constructor never hides the bar, so it stays as it is.

I considered two other approaches the code suggests. One is to hide the columns at design time in `InitializeComponent`, but the base `FixColmnsVisibility` probably resets visibility when it runs, which is likely why this override exists, so design-time values would be overwritten. The other is to skip `SetColumnVisibility` when a column already looks hidden. I do not know what else that helper does, for example whether it also hides the column from the customization form, so skipping it could change behaviour. Batching keeps every existing call and only changes when the layout work happens.

`SetSelection` is a smaller case of the same thing. It runs on every accept attempt and currently fetches the focused node once for the null check, once for `HasChildren`, and once for the key lookup. I read `tlWPs.FocusedNode` once into a `TreeListNode` local; the namespace for that type is already imported. Besides dropping the repeated property reads, this guarantees that the node tested for children is the same node whose key is read. The rest stays as it is: `m_Selection` starts as `""`, only a childless node fills it, and an empty selection still shows `NoGroupSelected` and returns false.

Some examples of the unchanged results. With a focused leaf whose key field holds 17, `m_Selection` becomes "17" and the method returns true, before and after. With a focused group node, `HasChildren` is true, `m_Selection` stays "", the message appears and the method returns false. With no focused node the outcome is the same. For column setup, the present code lays out the tree after each of the four hides, plus whatever the base does. The new code produces one layout at `EndUpdate`, and the final column set is identical.

There are edge cases to weigh. If the base `FixColmnsVisibility` calls something that needs an up-to-date layout, such as a best-fit, running it inside the update bracket could measure stale state. I still have to check that the base method does no measuring. If it does, that call needs to move out, or the bracket should cover only the hides in this file. `EndUpdate` in the finally also runs when the base throws, so the exception still propagates exactly as before and the control is left usable.

No caller has to change. `WBSIntfc` and the plug-in tests construct the form with a project exactly as before, and the public and overridden members keep their signatures. The layout version strings in `SetControlsLayoutVersion` are untouched, so saved layouts still apply.

A test should build the form through the project constructor and then check three things: the first bar is not visible, the four columns are not visible after `FixColmnsVisibility`, and the tree list is not left inside an update, meaning a later property change still repaints. For `SetSelection`, focusing a leaf should yield its key and true, and focusing a parent node should yield an empty selection and false. I will also add a line to the header comment so the batching intent is recorded next to the description of what the form hides.

@@ -2,6 +2,7 @@
  * Defines the work-package selection form that WBSIntfc uses for rebar selection under the two
  * license checks. It narrows the tree with an ObjType filter, hides the first toolbar and the
  * code, id, price and unit columns, and accepts only a focused node that has no children.
+ * Toolbar and column changes are batched so the tree list and form are laid out only once.
  */
 using System.Resources;
 
@@ -35,7 +36,19 @@
         {
             InitializeComponent();
 
-            bmWPs.Bars[0].Visible = false;
+            // Hiding the bar after initialisation resizes the dock area and relayouts the form;
+            // batch it so the tree list is laid out once when the change is complete.
+            this.SuspendLayout();
+            bmWPs.BeginUpdate();
+            try
+            {
+                bmWPs.Bars[0].Visible = false;
+            }
+            finally
+            {
+                bmWPs.EndUpdate();
+                this.ResumeLayout(true);
+            }
         }
         public override void SetControlsLayoutVersion()
         {
@@ -47,12 +60,22 @@
 
         protected override void FixColmnsVisibility()
         {
-            base.FixColmnsVisibility();
+            // Every visibility change makes the tree list recalculate its columns and repaint;
+            // run the base changes and the hidden columns inside one update so it happens once.
+            tlWPs.BeginUpdate();
+            try
+            {
+                base.FixColmnsVisibility();
 
-            ilLIB.SetColumnVisibility(tlcWPCode, false);
-            ilLIB.SetColumnVisibility(tlcWPId, false);
-            ilLIB.SetColumnVisibility(tlcWPPrice, false);
-            ilLIB.SetColumnVisibility(tlcWPUnit, false);
+                ilLIB.SetColumnVisibility(tlcWPCode, false);
+                ilLIB.SetColumnVisibility(tlcWPId, false);
+                ilLIB.SetColumnVisibility(tlcWPPrice, false);
+                ilLIB.SetColumnVisibility(tlcWPUnit, false);
+            }
+            finally
+            {
+                tlWPs.EndUpdate();
+            }
         }
         /// <summary>
         /// A group node (one with children) or no focused node leaves m_Selection empty, which
@@ -62,8 +85,10 @@
         {
             m_Selection = "";
 
-            if (tlWPs.FocusedNode != null && !tlWPs.FocusedNode.HasChildren)
-                m_Selection = tlWPs.FocusedNode[tlWPs.KeyFieldName].ToString();
+            // Read the focused node once; the same node is tested and then read for its key.
+            TreeListNode node = tlWPs.FocusedNode;
+            if (node != null && !node.HasChildren)
+                m_Selection = node[tlWPs.KeyFieldName].ToString();
 
             if( m_Selection == "" )
             {
